The view-model tests only check each behaviour once and in one direction. A mask is chosen once, a command runs or fails once, and EDS acquisition is only switched on. Nothing covers the follow-up a user actually does:

- switching from one mask to another
- choosing a mask while a different tile layer is current
- trying to pick a grid layer that has since gone from the list
- running a command a second time, including after it failed
- turning EDS acquisition back off
- picking a second relative resolution

These repeated and reversed steps should be pinned down so that a regression in them is caught.

The tests here cover three areas: the grid mask view model, the command helpers, and the two EDS choice view models. Each test drives its subject through a single step and checks the outcome. `ChoosingAMaskAppliesItToTheLayer` selects "Grid B", tries an unknown name, and returns to "None". `ExecuteRunsTheActionWithItsParameter` calls `Execute` once. `AnExceptionInTheActionIsShownAsAnError` fails once. `PerformEdsAcquisitionWritesThroughToTheChoice` only ever sets the flag to true. That leaves several everyday sequences unchecked, and those sequences are where state from an earlier step can leak into a later one.

For the grid mask, the first gap is in `TheListHoldsNoneAndTheGridLayersOfNow`. It empties the service and checks that the list collapses to "None" and that `CanEditGridMask` turns off. It never shows the opposite movement. I want to put `gridB` back into `host.GridDetection.GridLayers` with the same `AddRange` call the constructor uses, update again, and expect { "None", "Grid B" } with editing back on. This shows the list really is rebuilt from the service each time rather than only ever shrinking. It fits inside the existing test because that test is already about the list following the service.

The second gap is in `ChoosingAMaskAppliesItToTheLayer`, at the point where "Grid C" is rejected. The test checks that `parameters.MaskSelected` still holds `gridB.Guid`. It does not check the layer, even though the comment says the earlier choice stays in place. The layer is the half a user actually sees, so I add `Assert.Same(gridB, tileLayer.GridMask)` right there. This only sharpens the existing check; nothing is loosened.

Next come three new grid-mask tests.

The first chooses "Grid A" and then "Grid B". It expects the layer to end up with `gridB`, the parameters with `gridB.Guid`, and the view model to report "Grid B". The existing test only goes from a real mask to "None", so switching directly between two real masks is not covered today.

The second test is the most useful one. It updates the list for `tileLayer` and chooses "Grid B". Then it updates the list for a second layer made with `NewLayer("Other tile set")` and its own `GridMaskParameters`, and chooses "Grid A". `UpdateGridMaskList` takes the layer and its parameters as arguments, so the view model probably keeps the latest pair and applies selections to it. The expected result is that `otherLayer.GridMask` is `gridA` and `otherParameters.MaskSelected` is `gridA.Guid`, while `tileLayer` keeps `gridB` and `parameters` keeps `gridB.Guid`. If the view model ever kept a stale reference to the first layer, this test would expose it.

The third test keeps only `gridA` in the service, updates, and then asks for "Grid B". This case is subtler than "Grid C". Grid B is still registered with `host.LayersManager`, so a lookup by name or Guid against the manager would find it. It is simply not offered in the current list. The existing "Grid C" case shows that a name outside the list is ignored, and I expect the same here: `parameters.MaskSelected` stays null and `tileLayer.GridMask` stays null. The fixture comment explains that the layers manager is only there so a chosen name can be resolved to its Guid, which makes this distinction worth pinning down.

Here are two inputs with their expected results. With the service holding { gridA }, selecting "Grid B" should leave `parameters.MaskSelected` null. With the service holding { gridA, gridB }, selecting "Grid B" should set it to `gridB.Guid`. The only difference between the two runs is what the latest update read from the service.

For the commands, I add `EachExecuteRunsTheActionAgain`. It collects parameters into a `List<object>` and calls `Execute("first")` and then `Execute("second")`. It expects { "first", "second" } in that order and `IsRunning` false at the end. The existing test ends with the comment that `Execute` has finished by the time it returns. A second call is the natural check that nothing left over from the first run, such as a running flag, blocks or skips the next one.

I also add `ACommandRunsAgainAfterAFailure`. Its action throws `InvalidOperationException("Stage not ready")` while a captured `fail` flag is true, and records the parameter once the flag is cleared. After one failing call and one successful call, the received parameter should be "tile". There should be exactly one message, "[Error] Error: Stage not ready", in `host.Dialogs.Messages`, and `IsRunning` should be false. The message text and its prefix come straight from the existing failure test, so I am not inventing any format.

This test reuses the per-test `host` field. As the summary on the `host` field notes, a fresh host gives each test an empty dialog log, so `Assert.Single` is meaningful. It also confirms that the successful second call adds no message. If the exception path left `IsRunning` stuck at true, a later `Execute` would probably be refused, and this test is the one that would show it.

I considered testing that `IsRunning` is true while the action runs, by capturing the command inside its own lambda. I am leaving that out. It would need the exact return type of `Command.CreateCommand` and would rest on an inference about the running flag. The two tests above already cover what a caller depends on.

On the EDS side, `PerformEdsAcquisitionWritesThroughToTheChoice` gets a second half. After setting `viewModel.EdsAcquisitionEnabled` to false, both `choice.IsEnabled` and the view model's own property should read false. A write-through that only ever sets true would pass the current test, and this closes that gap.

Finally, `RelativeResolutionFollowsTheChoice` only exercises resolutions that arrive after the view model is built. I add a test where the choice holds { "1:1", "1:2" } before construction. It selects "1:1" and then "1:2", and expects `EdsResolutions` to be { "1:1", "1:2" } and `choice.SelectedEdsResolutionOption` to be "1:2". This covers the initial resolutions and the replacement of an earlier selection in one short test.

Nothing outside this test file changes. Every member used here is already called elsewhere in the file in the same form: `UpdateGridMaskList`, `MaskSelected`, `GridLayers.AddRange` and `Clear`, `CreateCommand`, `Execute`, `IsRunning`, `Dialogs.Messages`, `SetResolutions` and `SelectedEdsResolution`. The only new pieces are local variables and the `NewLayer` helper the class already has. `List<object>` comes from `System.Collections.Generic`, which is already imported. No existing assertion is removed or weakened.

@@ -44,6 +44,13 @@
 
             Assert.Equal(new[] { "None" }, gridMask.MaskList);
             Assert.False(gridMask.CanEditGridMask);
+
+            host.GridDetection.GridLayers.AddRange(new[] { gridB });
+            // A grid layer that comes back shows up on the next update and turns editing on again.
+            gridMask.UpdateGridMaskList(tileLayer, parameters, true);
+
+            Assert.Equal(new[] { "None", "Grid B" }, gridMask.MaskList);
+            Assert.True(gridMask.CanEditGridMask);
         }
 
         [Fact]
@@ -59,11 +66,61 @@
             gridMask.MaskSelected = "Grid C";
             // A name that is not in the list leaves the earlier choice in place.
             Assert.Equal(gridB.Guid, parameters.MaskSelected);
+            Assert.Same(gridB, tileLayer.GridMask);
 
             gridMask.MaskSelected = "None";
             Assert.Null(parameters.MaskSelected);
             Assert.Null(tileLayer.GridMask);
             Assert.Equal("None", gridMask.MaskSelected);
+        }
+
+        [Fact]
+        public void ChoosingAnotherMaskReplacesTheFirst()
+        {
+            gridMask.UpdateGridMaskList(tileLayer, parameters, true);
+
+            gridMask.MaskSelected = "Grid A";
+            Assert.Same(gridA, tileLayer.GridMask);
+
+            gridMask.MaskSelected = "Grid B";
+            // The second choice takes the place of the first; the layer never holds two masks.
+            Assert.Equal(gridB.Guid, parameters.MaskSelected);
+            Assert.Same(gridB, tileLayer.GridMask);
+            Assert.Equal("Grid B", gridMask.MaskSelected);
+        }
+
+        [Fact]
+        public void AMaskIsAppliedOnlyToTheLayerOfTheLastUpdate()
+        {
+            var otherLayer = NewLayer("Other tile set");
+            var otherParameters = new GridMaskParameters();
+            gridMask.UpdateGridMaskList(tileLayer, parameters, true);
+            gridMask.MaskSelected = "Grid B";
+
+            gridMask.UpdateGridMaskList(otherLayer, otherParameters, true);
+            gridMask.MaskSelected = "Grid A";
+
+            // The new choice goes to the layer and parameters of the latest update; the first
+            // layer keeps its own mask.
+            Assert.Same(gridA, otherLayer.GridMask);
+            Assert.Equal(gridA.Guid, otherParameters.MaskSelected);
+            Assert.Same(gridB, tileLayer.GridMask);
+            Assert.Equal(gridB.Guid, parameters.MaskSelected);
+        }
+
+        [Fact]
+        public void AGridLayerThatIsGoneCanNoLongerBeChosen()
+        {
+            host.GridDetection.GridLayers.Clear();
+            host.GridDetection.GridLayers.AddRange(new[] { gridA });
+            gridMask.UpdateGridMaskList(tileLayer, parameters, true);
+
+            gridMask.MaskSelected = "Grid B";
+
+            // Grid B is still known to the layers manager, but it is not in the list, so the
+            // choice is ignored.
+            Assert.Null(parameters.MaskSelected);
+            Assert.Null(tileLayer.GridMask);
         }
     }
 
@@ -89,6 +146,20 @@
         }
 
         [Fact]
+        public void EachExecuteRunsTheActionAgain()
+        {
+            var received = new List<object>();
+            var command = Command.CreateCommand("Run", parameter => received.Add(parameter));
+
+            command.Execute("first");
+            command.Execute("second");
+
+            // Every call runs the action with its own parameter, in the order of the calls.
+            Assert.Equal(new object[] { "first", "second" }, received);
+            Assert.False(command.IsRunning);
+        }
+
+        [Fact]
         public void AnExceptionInTheActionIsShownAsAnError()
         {
             var command = Command.CreateCommand("Fail", parameter => throw new InvalidOperationException("Stage not ready"));
@@ -96,6 +167,30 @@
             command.Execute(null);
 
             // The exception is caught and shown as an error dialog instead of reaching the caller.
+            Assert.Equal("[Error] Error: Stage not ready", Assert.Single(host.Dialogs.Messages));
+            Assert.False(command.IsRunning);
+        }
+
+        [Fact]
+        public void ACommandRunsAgainAfterAFailure()
+        {
+            bool fail = true;
+            object received = null;
+            var command = Command.CreateCommand("Retry", parameter =>
+            {
+                if (fail)
+                {
+                    throw new InvalidOperationException("Stage not ready");
+                }
+                received = parameter;
+            });
+
+            command.Execute("tile");
+            fail = false;
+            command.Execute("tile");
+
+            // The failure leaves the command usable; only the failing call reaches the dialog log.
+            Assert.Equal("tile", received);
             Assert.Equal("[Error] Error: Stage not ready", Assert.Single(host.Dialogs.Messages));
             Assert.False(command.IsRunning);
         }
@@ -142,6 +237,12 @@
 
             Assert.True(choice.IsEnabled);
             Assert.True(viewModel.EdsAcquisitionEnabled);
+
+            viewModel.EdsAcquisitionEnabled = false;
+
+            // Turning the acquisition off writes through the same way.
+            Assert.False(choice.IsEnabled);
+            Assert.False(viewModel.EdsAcquisitionEnabled);
         }
 
         [Fact]
@@ -162,5 +263,21 @@
             Assert.Contains(nameof(viewModel.EdsResolutions), changed);
             Assert.Equal("1:4", choice.SelectedEdsResolutionOption);
         }
+
+        [Fact]
+        public void ResolutionsSetBeforeTheViewModelAreShownAndCanBeChosenAgain()
+        {
+            var choice = new EdsRelativeResolutionChoice();
+            choice.SetResolutions(new[] { "1:1", "1:2" });
+            var viewModel = new EdsRelativeResolutionChoiceViewModel(choice);
+
+            viewModel.SelectedEdsResolution = "1:1";
+            viewModel.SelectedEdsResolution = "1:2";
+
+            // The view model starts from the choice's resolutions, and a later selection
+            // replaces the earlier one in the choice.
+            Assert.Equal(new[] { "1:1", "1:2" }, viewModel.EdsResolutions);
+            Assert.Equal("1:2", choice.SelectedEdsResolutionOption);
+        }
     }
 }
